The one-tooth and the final master flank DCC builders each carry their own copy of the same setup: how the alignment name is taken from the alignment file, and the run of commands from alignment recall to tip selection. A change to the check distance or to the command order has to be made twice, and a missed copy would leave the two programs measuring under different conditions. Keep that setup in one place for both builders. The generated programs must stay exactly as they are, with the same commands, values and order.

Both master flank builders start in the same way. Each turns measParams.AlignmentFile into a short name, and later each emits ten setup calls before any move or flank: alignment recall, touch speed, move speed, compensation, prehit, retract, check distance, fly mode, DCC mode and tip. I compare the two sequences call by call and find the same methods, the same arguments and the same order. The only differences are comments and indentation.

That is the weakness. The setup decides the conditions under which the teeth are measured, and nothing ties the two copies together. The check distance is the clearest case: it is the literal text "2.0" in both builders, not a value from measParams. Somebody who changes it in one builder gets no hint that the other has its own literal. Both programs would still build, and the one-tooth run and the final run would then use different check distances.

The order matters as much as the values. Each insert appends at the end and the program runs in insertion order, so the mode switch has to come before the tip command and the moves. The reason for this is written down only in the one-tooth builder; the final builder has the bare calls. With one sequence, the explanation sits beside the code that both builders rely on.

I want two private methods. getAlignmentBaseName takes the alignment file path and returns the part of the file name before the first dot. insertMasterFlankPreamble takes that name and the MeasParams and makes the ten calls. A single method doing both jobs looks tempting, since the name is used only for the recall, but it would shift the moment at which the path is examined.

Today the FileInfo is created near the top of each builder. In the final builder this is plainly ahead of the assignment to frmMsg.lblMessage.Text. If AlignmentFile is null, the FileInfo constructor throws at that early point. If the name were worked out inside the preamble method, the same exception would come only after the message text is set and InitCorrectTip has run. So each builder still asks for the name where it does now, keeps it in a local alignName, and hands it over later. Bad input fails at the same stage as before.

The name rule itself needs care. For a file called "ref.align.prg", the present Split with a count of 2 gives "ref" and "align.prg", and strArr[0] is "ref". The new method performs the same split on FileInfo.Name and returns element 0, so it also gives "ref". Path.GetFileNameWithoutExtension would read more neatly, but it cuts at the last dot and would give "ref.align". That would recall a different alignment, so I keep the split and say so in the method's comment.

The other shapes of name come out unchanged too. "ref" without a dot yields the whole name, because Split then returns a single element. ".prg" yields an empty string, as it does at present. A path with directories is reduced to its last part by FileInfo.Name in both versions. I add no check for an empty name, because rejecting it would be new behaviour and not a tidy-up.

For the commands, take a MeasParams with TouchSpeed 2, PrehitDist 1.5 and FlyMode false, under a culture that writes a decimal point. The present code passes "2" to InsertTouchSpeedCommand, "1.5" to InsertPrehitCommand, "2.0" to InsertCheckDistCommand and false to InsertFlyMode, in either builder. The shared method passes the same things in the same positions. Under a culture with a decimal comma the prehit text is "1,5" both before and after, since the ToString calls are the same. Whether the measuring software accepts that text is a separate question that I leave alone.

The tip needs a short look, because currentTipName is a shared field and not an argument. InitCorrectTip runs just before the preamble in both builders, and I leave that call where it is. The new method reads the field when it reaches InsertTipCommand, which is the same moment as now, after the nine other inserts. Passing the tip in as a parameter would capture it before those inserts run; that probably makes no difference, but reading the field late avoids having to ask.

I considered going further, to the point count for the progress bar and to the clearance moves around each flank. They are also repetitive, but they involve the flank order, the choice of tip and the early returns on failure. Mixing them in would make it harder to confirm that the output is unchanged. The setup is a self-contained piece with no branches, so it can be checked by reading the two old sequences against the new one.

Nothing changes for callers. The forms that create a PartProgramWrapper pass it a part program and the main form, and none of that is touched. Both builders keep their signatures, and InsertAlignmentRecall stays public with the same parameters. Because the class is partial, the two new method names must not clash with members in its other files. I think that is unlikely given how specific they are, and the compiler would report it straight away.

A test should pin the setup sequence: build both programs from one MeasParams and check that the first ten commands agree in kind, text and order, with the check distance at "2.0" and the mode ahead of the tip. It should also pin the name for "ref.align.prg", "ref" and ".prg" as "ref", "ref" and an empty string. The command part probably needs the measuring software or a stand-in for its command list. The name rule needs neither, as it depends only on its argument.

@@ -42,6 +42,18 @@
         private const PCDLRN.ENUM_FIELD_TYPES FieldProbeFile = (PCDLRN.ENUM_FIELD_TYPES)152;
 
         /// <summary>
+        /// Returns the alignment file's name without its directory, cut at the first dot and not
+        /// at the last one. For example, "ref.align.prg" gives "ref". A name with no dot is
+        /// returned whole.
+        /// </summary>
+        private static string getAlignmentBaseName(string alignmentFile)
+        {
+            FileInfo fileInfo = new FileInfo(alignmentFile);
+            char[] splitter = { '.' };
+            return fileInfo.Name.Split(splitter, 2)[0];
+        }
+
+        /// <summary>
         /// Emits the DCC program for a single tooth from MeasuredData[0] only, so every feature
         /// name carries tooth index 0 and GearType is never read. If any flank insertion fails, the
         /// method returns at once: the progress form stays shown, MarkAll is not called, and the
@@ -54,14 +66,7 @@
             // Stores the flank definition in the shared masterFlank field so the other members of
             // the partial class work on the same data.
             masterFlank = masterFlk;
-            FileInfo fileInfo = new FileInfo(measParams.AlignmentFile);
-            string alignFile = fileInfo.Name;
-            char[] splitter = { '.' };
-            // FileInfo.Name drops the directory, and Split with a count of 2 cuts only at the
-            // first dot. For example, "ref.align.prg" gives "ref" and "align.prg". A name with no
-            // dot yields the whole name as strArr[0], which is later used as both the file and the
-            // ID of the alignment recall.
-            string[] strArr = alignFile.Split(splitter, 2);
+            string alignName = getAlignmentBaseName(measParams.AlignmentFile);
             string dccProgFeatureName; 
             DrarenoBevelPoint[,] pnts;
             DrarenoBevelPoint[] stPnts;
@@ -100,25 +105,7 @@
             // The preamble must precede every move and flank command, because each insert appends
             // at the end and the program runs in insertion order. The alignment recall comes
             // first.
-            InsertAlignmentRecall(strArr[0],  strArr[0]);
-            // double.ToString formats with the current culture, so the text passed to the speed
-            // commands follows that culture's decimal separator.
-            InsertTouchSpeedCommand(measParams.TouchSpeed.ToString());
-            InsertMoveSpeedCommand(measParams.MoveSpeed.ToString());
-
-            InsertCompensationCommand(false);
-            InsertPrehitCommand(measParams.PrehitDist.ToString());
-            InsertRetractCommand(measParams.RetractDist.ToString());
-            // The check distance is fixed at the text "2.0" and does not come from measParams.
-            InsertCheckDistCommand("2.0");
-
-            InsertFlyMode(measParams.FlyMode, measParams.FlyRadius);
-
-            // DCC mode is set before the tip command and before any move, so all following moves
-            // are added after the mode switch.
-            InsertManDCCMode(ManualDCCMode.DCCMode);
-
-            InsertTipCommand(currentTipName, false);
+            insertMasterFlankPreamble(alignName, measParams);
 
             // One clearance point is reused for every flank. It is recreated before each flank
             // only when several tip angles are used.
@@ -362,12 +349,7 @@
             DrarenoBevelPoint[] endPnts;
             ArrayList safePnts;
 
-            FileInfo fileInfo = new FileInfo(measParams.AlignmentFile);
-            string alignFile = fileInfo.Name;
-            char[] splitter = {'.'};
-            // Splits the alignment file name at the first dot, as in the one-tooth builder, so
-            // strArr[0] is the name up to that dot.
-            string[] strArr = alignFile.Split(splitter, 2);
+            string alignName = getAlignmentBaseName(measParams.AlignmentFile);
 
             frmMsg.lblMessage.Text = "Creating part program for master gear measurement...";
 
@@ -400,20 +382,7 @@
             // tooth to tooth through currentTipName.
             this.InitCorrectTip(currentTipName);
 
-            InsertAlignmentRecall(strArr[0],  strArr[0]);
-			InsertTouchSpeedCommand(measParams.TouchSpeed.ToString());
-			InsertMoveSpeedCommand(measParams.MoveSpeed.ToString());
-
-			InsertCompensationCommand(false);
-			InsertPrehitCommand(measParams.PrehitDist.ToString());
-			InsertRetractCommand(measParams.RetractDist.ToString());
-            InsertCheckDistCommand("2.0");
-
-			InsertFlyMode(measParams.FlyMode, measParams.FlyRadius);
-
-            InsertManDCCMode(ManualDCCMode.DCCMode);
-
-            InsertTipCommand(currentTipName, false);
+            insertMasterFlankPreamble(alignName, measParams);
 
             DrarenoBevelPoint safeDCCStPnt = new DrarenoBevelPoint();
             // Each pass adds the commands for one tooth, in the order of the TeethNumbers array.
@@ -624,6 +593,28 @@
             frmMsg.progressBarMsg.Maximum = numPnts;
             frmMsg.Hide();
             MarkAll();
+        }
+
+        /// <summary>
+        /// Appends the setup commands that both master flank builders need before their first
+        /// move. alignName is used as both the file and the ID of the alignment recall. Numbers
+        /// are formatted with the current culture, so they follow its decimal separator.
+        /// </summary>
+        private void insertMasterFlankPreamble(string alignName, MeasParams measParams)
+        {
+            InsertAlignmentRecall(alignName, alignName);
+            InsertTouchSpeedCommand(measParams.TouchSpeed.ToString());
+            InsertMoveSpeedCommand(measParams.MoveSpeed.ToString());
+            InsertCompensationCommand(false);
+            InsertPrehitCommand(measParams.PrehitDist.ToString());
+            InsertRetractCommand(measParams.RetractDist.ToString());
+            // The check distance is fixed at the text "2.0" and does not come from measParams.
+            InsertCheckDistCommand("2.0");
+            InsertFlyMode(measParams.FlyMode, measParams.FlyRadius);
+            // DCC mode is set before the tip command and before any move, so all following moves
+            // are added after the mode switch.
+            InsertManDCCMode(ManualDCCMode.DCCMode);
+            InsertTipCommand(currentTipName, false);
         }
 
         public void
